When a listed column has no matching DBItemRow property, or a cell's generic type does not fit the property it wraps, nothing complains when the cells are set up. The fault shows up only when that one cell is first read or written, perhaps long after startup. It appears as a bare NullReferenceException or InvalidCastException that does not say which column is wrong.

A mistake in how cells are paired with row properties should be caught when ItemCptCells is first used. The error should name the cell involved, so that a broken pairing cannot lie hidden until some rarely used field is touched.

The class keeps one static PropertyInfo handle per item-row column, such as PItemID or PDateDue. Each handle is resolved with Type.GetProperty, either through the Property helper or, for the three Flags_ properties, by literal name. The instance constructor then wraps every handle in an ItemCptCell whose generic argument is written out by hand next to it. Nothing ever compares the two halves of that pairing. The comments already admit it: GetProperty returns null for a missing property, and that null "surfaces only when the cell built from it first reads or writes, as a NullReferenceException on Info". The constructor's own doc says a wrong generic argument throws InvalidCastException when Value unboxes the GetValue result.

So the weakness is real and sits in this file. The name of each column and the T of each cell are maintained in two separate lists, the handle declarations and the constructor, and neither is checked against the row type. A rename in the row class, a column whose name differs from the property, or a copy-paste slip such as ItemCptCell<int> over a double property all build, construct and appear to work. The failure waits for the first access to that particular cell. For a rarely edited column like DateRecurrence or EarnedValue, that can be well into a session, and the exception does not say which column it came from.

Two examples show the difference. Suppose Progress were declared ItemCptCell<int> while DBItemRow.Progress is a double holding 0.5. Today the type initializes, every ItemCptCells instance constructs, and the first read of Progress.Value throws InvalidCastException with no column name. Under the new check, typeof(int).IsAssignableFrom(typeof(double)) is false. The first use of ItemCptCells throws TypeInitializationException, and its inner exception reads "Cell Progress is Int32 but DBItemRow.Progress is Double". Suppose instead a handle's name found no property, so PTreeOrder came back null. Today the first read of TreeOrder.Value throws NullReferenceException on Info. With the check, the inner exception says "No DBItemRow property for cell: TreeOrder".

There are several ways to do this, and the code suggests some of them. The most direct is to make Property take an expected Type and throw on null or mismatch, writing typeof(int), typeof(string) and so on into every handle declaration. That doubles the bookkeeping. The expected type would then live both in the handle list and in the constructor's generic arguments, and the two could drift apart. That is exactly the kind of drift I am trying to catch. A second option routes every constructor line through a generic factory that validates before it builds. That touches all sixty-seven assignments, and it checks on every instance construction rather than once.

I prefer a single static constructor that derives both sides from what the class already declares. Each public cell field carries its T in its declared type, ItemCptCell<T>. Each handle follows a strict naming convention: P followed by the field's name, including PFlags_SetColor and the other two Flags_ handles. So one reflection pass over the class's own fields can find every pair without any new table. It reads each handle's value and checks it against the field's generic argument. It runs exactly once, and C# guarantees that a static constructor body runs after all static field initializers. The handles are therefore already resolved when the loop reads them, and the existing note about textual order for Type and BindingFlags still holds.

The loop enumerates public instance fields with DeclaredOnly, so anything public on DBCptCells is ignored. It skips any field whose type is not a constructed ItemCptCell<>. Cpt is a property, so it never appears. For each cell it looks up the private static field named "P" plus the cell's name. A missing handle field means the naming convention was broken, and it gets its own message. A handle whose value is null means GetProperty found nothing. Otherwise the cell's T must be assignable from the property's type.

I chose IsAssignableFrom rather than strict equality on purpose. Equal types obviously pass. Type.IsAssignableFrom also reports true when the target is Nullable<X> and the source is X, and that matches what Value can actually read: a boxed DateTime unboxes fine into DateTime?. The reverse case, a non-nullable cell over a nullable property, is rejected. That is the NullReferenceException the DateCreated comment warns about. A double property behind an int cell is rejected, and so is an int property behind a bool cell.

The check only covers the read side. I am deliberately not demanding that the property type also accept T for writes, and I am not checking CanWrite. Some row properties, such as the name strings like ParentSummary or Status, may well be computed or read-only. Rejecting them would break cells that work today.

One behaviour change has to be stated plainly. At present a single bad pairing breaks only that one cell. After this change it stops the whole type from initializing, so the first new ItemCptCells in ItemCpt's constructor fails with TypeInitializationException. That is the point of failing early, but it also means every existing pairing must pass before this ships. The comments describe the pairings as matching, with DateDue as DateTime?, Progress as double, and the cost and time figures as double?, so they probably do. That still has to be checked once against DBItemRow. If everything passes, callers see no difference: Cell still returns the same objects, and Cells.AssignedToID.Value and the rest read as before.

The exceptions follow the file's own style and are plain Exception with a short message, like the indexer's "Invalid cell ID". Inside the class, the name Type is a static field of type System.Type, so in the new code I spell locals as System.Type to avoid any confusion with that field. BindingFlags.NonPublic and BindingFlags.Static resolve to the enum members under the same rule the existing BindingFlags initializer already relies on.

Several comments become false or incomplete and need mending. The file header should say that the handles are checked against the cells' types. The Property helper's doc must no longer claim a missing property surfaces only on first access. The constructor doc's InvalidCastException example should say that such a pairing is now rejected at type initialization. The doc on the handle declarations and the doc on the public cell fields should both state the naming rule, because adding a cell without a matching P handle now fails. The remark on Cell about callers casting to the wrong ItemCptCell<T> stays as it is, since that is a cast on the caller's side that this check cannot see.

A test should instantiate ItemCptCells, or just touch the type with RuntimeHelpers.RunClassConstructor, and assert that no exception is thrown. That confirms all sixty-seven current pairings, including the three Flags_ cells, pass the check. A second test can exercise the same validation logic against a deliberately mismatched pairing, such as an int cell over a double property, and assert that the message names the cell. A third can use a null handle and assert the "No DBItemRow property" message. I would also pin down that a nullable cell over a non-nullable property is accepted, so that nobody later tightens the check to strict equality without noticing.

@@ -2,8 +2,9 @@
  * Builds, for one item component, a typed cell for each listed item-row column, plus three bool
  * cells that share the Flags field component. It exposes them as public fields and through a
  * lookup keyed by column. Static PropertyInfo handles for DBItemRow are resolved once, by name,
- * when the type is first used. The constructor pairs each handle with its field component and the
- * shared component to make an ItemCptCell. Each cell then reads and writes whatever row that
+ * when the type is first used, and each is checked against the type of the cell that will use it.
+ * The constructor pairs each handle with its field component and the shared component to make an
+ * ItemCptCell. Each cell then reads and writes whatever row that
  * component currently holds. Cell maps a field component's ID back to its cell and returns it
  * untyped.
  */
@@ -128,9 +129,9 @@
 		/// </summary>
 		private static BindingFlags BindingFlags = ( BindingFlags.Public | BindingFlags.Instance );
 		/// <summary>
-		/// GetProperty returns null when no matching property exists, so a column name with no
-		/// DBItemRow counterpart is not caught here. It surfaces only when the cell built from it
-		/// first reads or writes, as a NullReferenceException on Info.
+		/// GetProperty returns null when no matching property exists. A column name with no
+		/// DBItemRow counterpart is not caught here but by the static constructor, which rejects
+		/// the null handle when the type is first used, before any cell is built from it.
 		/// </summary>
 		private static PropertyInfo Property( Columns.ItemColumn id ){ return Type.GetProperty
 			( Columns.ItemColumns.Name( id ), BindingFlags ); }
@@ -138,7 +139,9 @@
 		/// <summary>
 		/// These handles are static and shared by every ItemCptCells instance, so building cells
 		/// for many items repeats no reflection lookup. The three Flags_ handles are looked up by
-		/// literal property name instead of through Columns.ItemColumns.Name.
+		/// literal property name instead of through Columns.ItemColumns.Name. Each handle must be
+		/// named P followed by the name of the cell field it serves, because the static constructor
+		/// finds it that way.
 		/// </summary>
 		private static PropertyInfo 
 			PItemID = Property( Columns.ItemColumn.ItemID ),
@@ -209,6 +212,42 @@
 			PContactID = Property( Columns.ItemColumn.ContactID ),
 			PTreeOrder = Property( Columns.ItemColumn.TreeOrder );
 
+		/// <summary>
+		/// Runs once, after every static field initializer above, and checks each public cell
+		/// field against the handle named P plus the field's name. A missing handle, a handle that
+		/// GetProperty left null, or a DBItemRow property whose type cannot be read as the cell's
+		/// T stops the first use of the class with a TypeInitializationException whose inner
+		/// exception names the cell, instead of failing later on that one cell's first access.
+		/// </summary>
+		static ItemCptCells()
+		{
+			System.Type cellsType = typeof( ItemCptCells );
+			FieldInfo[] cellFields = cellsType.GetFields
+				( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
+			foreach( FieldInfo cellField in cellFields )
+			{
+				System.Type fieldType = cellField.FieldType;
+				if( !fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != typeof( ItemCptCell<> ) )
+					continue;
+
+				FieldInfo handleField = cellsType.GetField
+					( "P" + cellField.Name, BindingFlags.NonPublic | BindingFlags.Static );
+				if( handleField == null )
+					throw new Exception( "No property handle for cell: " + cellField.Name );
+
+				PropertyInfo info = (PropertyInfo) handleField.GetValue( null );
+				if( info == null )
+					throw new Exception( "No DBItemRow property for cell: " + cellField.Name );
+
+				// Value unboxes the GetValue result with a cast to T, so the property type must be
+				// readable as T: the same type, or a value type read into its nullable form.
+				System.Type cellType = fieldType.GetGenericArguments()[ 0 ];
+				if( !cellType.IsAssignableFrom( info.PropertyType ) )
+					throw new Exception( "Cell " + cellField.Name + " is " + cellType.Name
+						+ " but DBItemRow." + info.Name + " is " + info.PropertyType.Name );
+			}
+		}
+
 
 
 		/// <summary>
@@ -217,7 +256,8 @@
 		/// argument must match the DBItemRow property type, because Value unboxes the GetValue
 		/// result with a cast. For example, a boxed double 0.5 reads back as 0.5 through
 		/// ItemCptCell&lt;double&gt;, but would throw InvalidCastException through
-		/// ItemCptCell&lt;int&gt;.
+		/// ItemCptCell&lt;int&gt;. The static constructor rejects such a pairing when the type is
+		/// first used, so no instance is ever built with one.
 		/// </summary>
 		internal ItemCptCells( ItemFieldInvariantCpts fieldCpts, ItemCpt cpt )
 			: base( fieldCpts, cpt )
@@ -316,7 +356,9 @@
 	
 		/// <summary>
 		/// Public, mutable fields that are assigned only in the constructor. Each one is also the
-		/// object the private indexer returns for its column, except the three Flags_ cells.
+		/// object the private indexer returns for its column, except the three Flags_ cells. The
+		/// static constructor checks every ItemCptCell field declared here against its P handle,
+		/// so a new cell needs a handle of the matching name and a property of a readable type.
 		/// </summary>
 		public ItemCptCell<int> ItemID;
 		public ItemCptCell<int> AssignedToID;
